The reply-reader tests pin the refused side of the score range, 0 and 101, but never show that 1 and 100 themselves are accepted. They also never show that APPROVE and REJECT map to their own statuses. On feedback, the approve/reject mismatch is checked only one way. A tightened bound or a swapped mapping could slip through. The accepted edges and the other mismatch should be pinned.

The refusal theory for screen replies lists scores of 0 and 101 as InvalidReply, and its summary says scores outside 1 to 100 are invalid. No case shows the inside edge. The only accepted score anywhere is 100, in the geolocation theory, and that always pairs it with REVIEW. A reader that wrongly rejected a score of 1 would pass every test. So would a reader that mapped "APPROVE" or "REJECT" to the wrong VendorStatus. An off-by-one in the lower bound is exactly the kind of slip a range check invites, and the mapping of each status word is what callers act on.

I want one new theory for accepted screen replies. It covers score 1 with APPROVE, score 100 with REJECT and a middle score with REVIEW. Each case asserts the whole VendorScreenResult, the same way the geolocation test does. I could instead add more InlineData to the geolocation theory, but that theory is about the IP country and proxy flag, and widening it with score and status columns would blur what each test is for. The new test passes "ip_geolocation":null. The existing theory already shows that null geolocation gives no country and a false proxy flag, so the expected record can be built from the id, score and status alone. This relies on IpCountry and IsProxy defaulting to null and false, which they probably do as plain init properties. The test takes VendorStatus as a parameter, the way the other theories take VendorFault, ReviewDecision and KeyCheck, so the enum is probably public.

Take a body with score 1 and "APPROVE". The present tests say nothing about it. Under the new case it must read as VendorScreenResult("T-1", 1, VendorStatus.Approve), while score 0 in the same body still throws InvalidReply through the refusal theory. Score 100 with "REJECT" must read as VendorStatus.Reject, which is the first time a REJECT status is checked on the screen path.

On the feedback side, the summary says 10012 paired with reject throws, and that case exists. The mirror case, 10013 paired with approve, has no row. Without it, a reader that treated 10013 as already recorded for any decision would still pass, because the only 10013 row uses Reject. I want an InlineData of 10013 with ReviewDecision.Approve and an expected null, which the test body turns into an Assert.Throws. The summary also needs to name this pairing so it matches the rows. I keep the existing 10013 row using the string form "10013" and write the new one as a number, so both encodings appear.

Nothing under test changes. These are added cases only, and no existing row or assertion is loosened.

@@ -40,6 +40,22 @@
         Assert.Equal(fault, Assert.Throws<FraudLabsProException>(() => VendorReplyReader.ReadScreen(Reply(body, status))).Fault);
 
     /// <summary>
+    /// The edges of the valid range are kept: a score of 1 or 100 is accepted, and each uppercase
+    /// status reads as its own VendorStatus.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "APPROVE", VendorStatus.Approve)]
+    [InlineData(100, "REJECT", VendorStatus.Reject)]
+    [InlineData(50, "REVIEW", VendorStatus.Review)]
+    public void A_screen_reply_at_the_edges_of_the_range_is_a_result(int score, string status, VendorStatus expected)
+    {
+        VendorScreenResult result = VendorReplyReader.ReadScreen(Reply(
+            $$"""{"fraudlabspro_id":"T-1","fraudlabspro_score":{{score}},"fraudlabspro_status":"{{status}}","ip_geolocation":null}"""));
+
+        Assert.Equal(new VendorScreenResult("T-1", score, expected), result);
+    }
+
+    /// <summary>
     /// A lowercase two-letter country is uppercased. A three-letter code is dropped and a string
     /// proxy flag counts as false. A null geolocation gives neither value.
     /// </summary>
@@ -57,14 +73,15 @@
 
     /// <summary>
     /// Error code 10012 paired with approve, and 10013 even as a string paired with reject, read as
-    /// already recorded. 10012 paired with reject, any other code, or a reply with neither an error
-    /// nor a transaction id throws.
+    /// already recorded. 10012 paired with reject, 10013 paired with approve, any other code, or a
+    /// reply with neither an error nor a transaction id throws.
     /// </summary>
     [Theory]
     [InlineData("""{"error":{"error_code":10012}}""", ReviewDecision.Approve, FeedbackOutcome.AlreadyRecorded)]
     [InlineData("""{"error":{"error_code":"10013"}}""", ReviewDecision.Reject, FeedbackOutcome.AlreadyRecorded)]
     [InlineData("""{"fraudlabspro_id":"T-1"}""", ReviewDecision.Reject, FeedbackOutcome.Recorded)]
     [InlineData("""{"error":{"error_code":10012}}""", ReviewDecision.Reject, null)]
+    [InlineData("""{"error":{"error_code":10013}}""", ReviewDecision.Approve, null)]
     [InlineData("""{"error":{"error_code":10011}}""", ReviewDecision.Approve, null)]
     [InlineData("""{"status":"ok"}""", ReviewDecision.Approve, null)]
     public void Feedback_already_recorded_is_told_from_a_refusal(string body, ReviewDecision decision, FeedbackOutcome? expected)
